A client download that the host never answers keeps the client stuck. It asks again every 10 seconds without end, and every video queued behind it waits forever. This happens when the host has sharing off or no longer serves the file.

When a retry is refused because the file has left the host's list, the queue also stops moving. And with ReceiveVideos on, a file that was refused as "not a video" is fetched again and again.

Wanted:
- Retries are bounded and wait longer each time.
- The client gives up, keeps the partial file and moves on.
- Refused or abandoned files are left alone for a couple of minutes.
- Players can cancel a download and see one line of download status.

Today the client's side of Tick does one thing about stalls. If a download is active and no chunk has arrived for more than 10 seconds, it checks whether a hall still wants the file. If none does, it closes the download and starts the next queued one. Otherwise it logs a warning, closes the download while keeping the .part, and calls StartDownload again. StartDownload resets _lastChunkTime, so the next check comes 10 seconds later. Nothing counts these rounds, so the cycle has no end.

Some cases never end on their own. OnDownloadRequest returns without any reply when ShareVideos is off, and its own comment says the client treats that as a stall and asks again. The host also stays silent when the name is not among the files it lists. In both cases the client sends a request every 10 seconds for as long as a hall wants the file. The active slot stays taken, so DownloadQueue never drains.

There is a second, quieter hole in the same branch. CloseDownload clears _dlName before StartDownload runs. StartDownload refuses a name that has left HostCatalog, that is now larger than MaxBytes, or that MayDownload rejects. In that case it returns with nothing active, and nobody calls StartNextQueued. The queued files wait until some unrelated event starts a download.

Refusals loop too. Reject removes the name from Accepted and deletes the .part. Its comment admits this only stops a restart while ReceiveVideos is off. With ReceiveVideos on, the hall probably asks for the file again at its next check. The client then downloads the first chunk and rejects it again, forever. The not-a-video path in FinishDownload is worse: it downloads the whole file before deleting it, and then it can start over.

I considered having the host answer a refused request with a new message, so the client would know at once. That changes the wire protocol between peers, and a client and host on different versions would disagree. I keep the four messages and their formats as they are. Everything here happens on the client with information it already has: silence, the catalog, and its own refusals.

For the retries I add a counter, _stallRetries, and a stall time that grows with it. StallTimeout is Mathf.Min(60, 10 * 2^retries), so the waits are 10, 20, 40, then 60 from the third retry on. The shift is capped at 6 so it cannot overflow. MaxStallRetries is 4. Take a host with sharing off and a client asking for Film.mp4 at t=0, with Other.mkv queued:
- Today, requests go out at roughly 10, 20, 30 seconds and so on, forever, and Other.mkv never starts.
- With the new lines, requests go out at 0, 10, 30, 70 and 130. At just past 190 seconds _stallRetries is 4, so the client gives up on Film.mp4 and Other.mkv starts.

Giving up keeps the .part by calling CloseDownload(false), so a later attempt resumes. It also shows an error tip and logs a warning with the number of stalls. I also need the hall not to ask again at once, because the hall probably calls StartDownload whenever the file is not downloading.

That is what GaveUpUntil is for: a case-insensitive map from name to an unscaled time. StartDownload checks it right after MayDownload. It neither starts nor queues a held name until the time passes, and then drops the entry. Gating inside StartDownload catches every path at once: the hall, AcceptPending, retries and StartNextQueued. StartNextQueued already loops past refused entries, so a held file in the queue is simply skipped. HoldBack sets the pause to GiveUpCooldown, 120 seconds. It is used after giving up, in Reject, in the not-a-video branch of FinishDownload, and by the new cancel. With that, a rejected file with ReceiveVideos on is fetched at most once every two minutes instead of continuously. I update Reject's comment to say so.

A pause should end early when there is a reason to think things changed. AcceptPending is an explicit yes, so it removes the name from GaveUpUntil before calling StartDownload. OnCatalog now copies HostCatalog before clearing it. After the rebuild, it releases every held name that is listed with a size different from before, or that was missing from the previous list. A host that replaces or re-adds the file therefore gets an immediate second chance. A catalog sent for an unrelated change leaves held files alone. A held name that is not listed at all stays held, which costs nothing because StartDownload refuses unlisted names anyway. The pruning runs before the hall loop in OnCatalog, so any OnFileArrived that leads to a StartDownload already sees the released names.

The counter needs careful bookkeeping, because the retry itself goes through StartDownload. StartDownload sets _stallRetries to 0 next to the _lastTipPercent reset, which is right for a fresh start but would erase the retry count. So Tick works out retries = _stallRetries + 1 first, calls StartDownload, and writes the count back only if IsDownloading(stuck) is true.

Checking the name rather than _dlName matters in one case. If the .part turns out complete, StartDownload finishes it on the spot, and FinishDownload may then start a different queued file. That file must not inherit the count. If stuck is not active afterwards, Tick calls StartNextQueued. This closes the hole where a refused retry left the queue idle, and it is harmless when FinishDownload already moved the queue, since the loop only acts while _dlName is null. Every chunk in OnChunk also sets _stallRetries to 0 next to _lastChunkTime, so a slow but working transfer never runs out of retries.

Players also need a manual way out and a way to see what is going on.

CancelDownload takes a name, removes it from DownloadQueue case-insensitively, and closes it if it is active. It keeps the .part, holds the name back, starts the next queued file, and returns whether there was anything to cancel. Without the hold, the hall would probably restart the cancelled file at its next check.

DownloadStatus returns one line:
- the active file with its percent, or its try number out of MaxStallRetries + 1 while a retry is pending;
- how many files are queued behind it;
- otherwise, that nothing is downloading.

Neither is wired into the menu or terminal yet, and every existing caller keeps its current signature and result.

What callers notice is limited to the purpose. StartDownload now also refuses a file for up to 120 seconds after a give-up, a rejection or a cancel. A new request still replaces the client's previous upload on the host, so a later resume is served normally.

Unregister clears GaveUpUntil and zeroes _stallRetries along with the rest of the session state. I also correct the two comments that promise a retry "after 10 seconds": the one on _lastChunkTime and the one in OnDownloadRequest. The comment at the top of the stall branch in Tick now describes the growing waits and the limit.

Tests should pin down the following:
- StallTimeout gives 10, 20, 40, 60, 60 for counts 0 to 4.
- A StartDownload for a held name neither starts nor queues until the pause ends.
- A catalog with a changed size for a held name releases it, while an identical catalog does not.
- CancelDownload returns false for an unknown name and true for a queued one, and leaves the .part on disk.
- A retry refused because the name left HostCatalog leads to the next queued file starting.

@@ -89,10 +89,35 @@
         /// </summary>
         static readonly List<string> DownloadQueue = new List<string>();
         /// <summary>
-        /// Time of the last chunk or of the download start. Tick treats more than 10 seconds
-        /// without progress as a stall.
+        /// Time of the last chunk or of the download start. Tick treats more than StallTimeout
+        /// seconds without progress as a stall.
         /// </summary>
         static float _lastChunkTime;
+        /// <summary>
+        /// Requests sent again for the active download since its last chunk. StartDownload and
+        /// every chunk set it back to 0, and Tick puts the count back after each retry.
+        /// </summary>
+        static int _stallRetries;
+        /// <summary>
+        /// Retries in a row before the client gives up on a file. With the waits of StallTimeout
+        /// that is 10 + 20 + 40 + 60 + 60 seconds of silence, 190 in all.
+        /// </summary>
+        const int MaxStallRetries = 4;
+        /// <summary>
+        /// Seconds without a chunk that count as a stall. It doubles with each retry from 10 and
+        /// stops at 60, so a host that never answers isn't asked every 10 seconds forever.
+        /// </summary>
+        static float StallTimeout => Mathf.Min(60f, 10f * (1 << Mathf.Min(_stallRetries, 6)));
+        /// <summary>
+        /// Files the client gave up on, refused or cancelled, with the unscaled time until which
+        /// StartDownload won't start or queue them. Without it the hall would ask for the same file
+        /// again at its next check and the loop would start over.
+        /// </summary>
+        static readonly Dictionary<string, float> GaveUpUntil = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Seconds a file stays held back in GaveUpUntil.
+        /// </summary>
+        const float GiveUpCooldown = 120f;
         /// <summary>
         /// Unscaled time after which the host next compares its file list.
         /// </summary>
@@ -120,6 +145,25 @@
         /// gives 25.
         /// </summary>
         public static int DownloadPercent => _dlSize > 0 ? (int)(_dlOffset * 100 / _dlSize) : 0;
+
+        /// <summary>
+        /// One line about the client's downloads for menus and the terminal: the active file with
+        /// its percent or its retry, and how many files wait behind it.
+        /// </summary>
+        public static string DownloadStatus
+        {
+            get
+            {
+                if (_dlName == null)
+                    return DownloadQueue.Count > 0
+                        ? $"{DownloadQueue.Count} video(s) waiting to download from the host."
+                        : "Nothing is downloading from the host.";
+                string queued = DownloadQueue.Count > 0 ? $", {DownloadQueue.Count} more queued" : "";
+                if (_stallRetries > 0)
+                    return $"Waiting for the host to send \"{_dlName}\" (try {_stallRetries + 1} of {MaxStallRetries + 1}){queued}.";
+                return $"Getting \"{_dlName}\" from the host: {DownloadPercent}%{queued}.";
+            }
+        }
 
         /// <summary>
         /// Binds each message name to its handler on this peer's messaging manager.
@@ -152,6 +196,8 @@
             HostCatalogNames = new string[0];
             _lastCatalogSignature = "";
             Accepted.Clear();
+            GaveUpUntil.Clear();
+            _stallRetries = 0;
             PendingOffer = null;
         }
 
@@ -273,6 +319,9 @@
             // StartDownload checks MayDownload again, so without this entry it would return at
             // once whenever ReceiveVideos is off.
             Accepted.Add(name);
+            // Accepting is a fresh yes, so a file held back after a stall, a refusal or a cancel
+            // may start again at once.
+            GaveUpUntil.Remove(name);
             StartDownload(name);
             return $"Downloading \"{name}\" from the host into Cinema/_received. It starts as soon as it's in.";
         }
@@ -314,7 +363,9 @@
             if (sender != NetworkManager.ServerClientId || Net == null || Net.IsServer) return;
 
             r.ReadValueSafe(out int count);
-            // Each catalog fully replaces the previous one.
+            // Each catalog fully replaces the previous one. A copy of the old one is kept to see
+            // which files changed.
+            var previous = new Dictionary<string, long>(HostCatalog, System.StringComparer.OrdinalIgnoreCase);
             HostCatalog.Clear();
             // Reads at most 5000 entries. Invalid names and sizes of 0 or less are still read,
             // which keeps the reader aligned, but they are not stored.
@@ -325,6 +376,17 @@
                 if (IsVideoName(name) && size > 0) HostCatalog[name] = size;
             }
             HostCatalogNames = HostCatalog.Keys.OrderBy(k => k, System.StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // A held-back file gets another chance once the host's copy changes: a new size, or a
+            // name that was missing from the previous list. Unlisted names stay held, since
+            // StartDownload refuses them anyway.
+            foreach (string held in GaveUpUntil.Keys.ToList())
+            {
+                long before, now;
+                if (!HostCatalog.TryGetValue(held, out now)) continue;
+                if (!previous.TryGetValue(held, out before) || before != now)
+                    GaveUpUntil.Remove(held);
+            }
 
             // The hall may have been waiting for exactly this file
             foreach (var hall in CinemaScreen.Halls)
@@ -344,6 +406,15 @@
             if (!IsVideoName(name) || !HostCatalog.TryGetValue(name, out size) || size <= 0 || size > MaxBytes)
                 return;
             if (!MayDownload(name)) return;
+
+            // A file held back after a stall, a refusal or a cancel is neither started nor queued
+            // until its pause ends.
+            float until;
+            if (GaveUpUntil.TryGetValue(name, out until))
+            {
+                if (Time.unscaledTime < until) return;
+                GaveUpUntil.Remove(name);
+            }
 
             // While another file is downloading, this one waits in the queue instead.
             if (_dlName != null)
@@ -370,6 +441,7 @@
             if (_dlSize > 0 && _dlOffset > _dlSize) { _dlStream.SetLength(0); _dlOffset = 0; }
             _dlStream.Position = _dlOffset;
             _lastTipPercent = -1;
+            _stallRetries = 0;
             _lastChunkTime = Time.unscaledTime;
 
             // A .part that is already complete is finished without asking the host.
@@ -429,18 +501,23 @@
                 CinemaScreen.Tip("Cinema", $"Getting \"{name}\" from the host: {percent}%", false);
             }
             _lastChunkTime = Time.unscaledTime;
+            // Progress ends the stall count, so a slow but working host never runs out of retries.
+            _stallRetries = 0;
             if (_dlOffset >= _dlSize) FinishDownload();
         }
 
         /// <summary>
         /// Removing the name from Accepted stops it from restarting on its own while ReceiveVideos
-        /// is off. The partial file is deleted so a resume cannot reuse its bytes.
+        /// is off, and holding it back does the same for a while when ReceiveVideos is on, so a
+        /// bad file isn't fetched again and again. The partial file is deleted so a resume cannot
+        /// reuse its bytes.
         /// </summary>
         static void Reject(string name, string why)
         {
             Plugin.Log.LogWarning($"Refused \"{name}\" from the host: {why}");
             CinemaScreen.Tip("Cinema", $"Refused \"{name}\" from the host: {why}.", true);
             Accepted.Remove(name);
+            HoldBack(name);
             CloseDownload(deletePart: true);
             StartNextQueued();
         }
@@ -459,6 +536,8 @@
                 try { File.Delete(part); } catch { }
                 Plugin.Log.LogWarning($"Refused \"{name}\" from the host: it isn't a video file");
                 CinemaScreen.Tip("Cinema", $"Refused \"{name}\": it isn't a video file.", true);
+                // Held back so the whole file isn't fetched again right away.
+                HoldBack(name);
                 StartNextQueued();
                 return;
             }
@@ -502,6 +581,34 @@
         }
 
         /// <summary>
+        /// Client: stops the named download or takes it out of the queue, and says whether there
+        /// was anything to stop. The .part file stays for a later resume, and the file is held back
+        /// like one given up after stalls, until its pause ends or it is accepted again.
+        /// </summary>
+        public static bool CancelDownload(string name)
+        {
+            name = SafeName(name);
+            bool found = DownloadQueue.RemoveAll(q => string.Equals(q, name, System.StringComparison.OrdinalIgnoreCase)) > 0;
+            if (IsDownloading(name))
+            {
+                CloseDownload(false);
+                found = true;
+            }
+            if (!found) return false;
+
+            HoldBack(name);
+            Plugin.Log.LogInfo($"Cancelled the download of {name}");
+            StartNextQueued();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps StartDownload away from a file for GiveUpCooldown seconds. A new catalog with a
+        /// changed copy of it, or accepting it again, ends the pause early.
+        /// </summary>
+        static void HoldBack(string name) => GaveUpUntil[SafeName(name)] = Time.unscaledTime + GiveUpCooldown;
+
+        /// <summary>
         /// With deletePart false the bytes on disk stay, so the next StartDownload for that name
         /// resumes from them.
         /// </summary>
@@ -527,7 +634,8 @@
             name = SafeName(name);
 
             // With sharing off, the request is dropped without a reply. The client's Tick treats
-            // this as a stall and asks again after 10 seconds.
+            // this as a stall, asks again with growing waits, and after its last retry gives up
+            // on the file for a while.
             if (!Plugin.ShareVideos.Value) return;
 
             // a new request replaces the client's previous upload
@@ -562,21 +670,38 @@
 
             if (!Net.IsServer)
             {
-                // Is the whole thing stuck (the host disappeared)? No word for 10 seconds: ask again,
-                // but only for a file a hall still wants; otherwise drop it and move on.
-                if (_dlName != null && Time.unscaledTime - _lastChunkTime > 10)
+                // Is the whole thing stuck (the host disappeared, or it won't send this file)? No
+                // word for StallTimeout seconds: ask again, but only for a file a hall still wants,
+                // and only MaxStallRetries times in a row before giving up on it for a while.
+                if (_dlName != null && Time.unscaledTime - _lastChunkTime > StallTimeout)
                 {
                     string stuck = _dlName;
                     // A stalled file that no hall wants is dropped, and the queue moves on.
                     if (!CinemaScreen.AnyHallWants(stuck))
                     { CloseDownload(false); StartNextQueued(); }
+                    else if (_stallRetries >= MaxStallRetries)
+                    {
+                        // Out of retries: keep the part for a later resume, hold the file back so
+                        // the hall doesn't ask for it again at once, and let the queue move on.
+                        Plugin.Log.LogWarning($"Download of {stuck} stalled {_stallRetries + 1} times, giving up for now");
+                        CinemaScreen.Tip("Cinema", $"The host isn't sending \"{stuck}\", giving up on it for now.", true);
+                        CloseDownload(false);
+                        HoldBack(stuck);
+                        StartNextQueued();
+                    }
                     else
                     {
-                        Plugin.Log.LogWarning($"Download of {stuck} stalled, asking the host again");
+                        int retries = _stallRetries + 1;
+                        Plugin.Log.LogWarning($"Download of {stuck} stalled, asking the host again (retry {retries} of {MaxStallRetries})");
                         // Closing without deleting keeps the part, so StartDownload asks the host
                         // again from the bytes already saved.
                         CloseDownload(false);
                         StartDownload(stuck);
+                        // StartDownload starts the count at 0, so the retry is put back here. If it
+                        // refused the file (it left the catalog, say), nothing is downloading and
+                        // the queue moves on instead of waiting.
+                        if (IsDownloading(stuck)) _stallRetries = retries;
+                        else StartNextQueued();
                     }
                 }
                 return;
